When one reward in a list throws while being given, GiveRewards stops there. Earlier rewards are already granted, later ones never are, and no popup shows what the player did receive. The exception does not say which reward failed.

A failing reward should not cost the player the others. The remaining rewards should still be given, and the popup should cover the ones that succeeded. The caller should then get one InvalidOperationException naming every failure by its place in the list and its reward type, with the first cause attached. A failing popup should be reported the same way, distinguishable from a failed reward.

GiveRewards walks the list with a plain foreach: it injects each reward, then hands it to GiveSingleReward. Nothing catches an exception there, so the first reward that throws ends the whole call. The popup code sits after the loop and is never reached in that case. The outcome therefore depends on list order: everything before the bad entry is granted silently, everything after it is dropped, and the exception that surfaces carries no position.

Take three rewards, all with PopUp activated, where the second is an ItemReward whose Give throws with the message "no slot". Today the first is granted, the "no slot" exception leaves the method, the third is never tried and no popup appears. With the new behaviour the first and third are granted, and one popup shows those two at the first one's position. Only then does the caller receive an InvalidOperationException reading "Errors while giving 3 reward(s): reward 2 (ItemReward): no slot", with the original exception as its inner exception.

I considered checking the whole list up front and refusing it before anything is granted. That would suit missing entries, but most failures can only happen during injection or inside the giving itself, so a check beforehand cannot promise all or nothing. There is no way here to take a reward back either, which rules out undoing the earlier ones. Carrying on and reporting at the end is the honest choice given those limits.

Each attempt gets its own try block covering both the injection and the giving, because either can fail for one reward alone. A reward joins the given list only once both have returned, and the popup is built from that list instead of the input. This matters for placement as well: if the first popup-enabled reward fails, the popup takes the position and scale of the next one that succeeded, since the failed one should not be presented at all. If nothing popup-enabled succeeds, no popup opens.

The popup needs its own handling. If ShowRewardsPopup threw freely after a reward had failed, its exception would replace the collected failures and the caller would lose the more important news. So it is recorded under the label "popup". For a single reward where only the popup throws "no canvas", the caller gets that raw exception today and cannot easily tell whether the reward went through. Afterwards the text is "Errors while giving 1 reward(s): popup: no canvas", which names no reward as failed.

When the particle path fails I deliberately do not fall back to calling Give directly. The visual rewarder probably grants the reward itself as part of its animation, so it may have done so before throwing, and a second attempt could grant it twice. Reporting the failure and leaving the decision to the caller is safer, and I want a comment at that call saying so. For the same reason the message speaks of errors while giving, and does not claim that the reward was withheld.

The exception type changes for callers: whatever a reward threw now arrives wrapped, even for a single reward. Any code that catches a specific type from these methods still has to be checked. Only the first failure keeps its stack trace, as the inner exception; the others contribute their label and message. I accept that because a single readable text is what ends up in a log. A missing Reward is labelled by position only, so building the label does not itself throw and whatever injection says about it still comes through.

Tests should pin down a failure in the middle of a list: the later reward is given, the popup receives only the successful ones, and the exception comes after the popup with the right position and inner exception. Further cases are two failures both appearing in the text, a failing first reward handing its popup position to the next, a popup failure alone, and a list without failures that throws nothing.

@@ -1,9 +1,11 @@
 /*
  * Grants rewards and routes their presentation. Every overload wraps its input in RewardOptions
  * and funnels into GiveRewards(List), which gives each reward in order and then shows one popup
- * for those whose PopUp is activated. VisualRewarder is read through Value only when particles or
- * a popup are needed.
+ * for those that were given and whose PopUp is activated. A failing reward does not hold back the
+ * others; all failures are raised together at the end. VisualRewarder is read through Value only
+ * when particles or a popup are needed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using strange.extensions.injector.api;
@@ -35,22 +37,51 @@
 
         public void GiveRewards(List<RewardOptions> rewards)
         {
+            var given = new List<RewardOptions>();
+            var failures = new List<KeyValuePair<string, Exception>>();
+
             foreach (var optional in rewards)
             {
-                // Injection must come before giving, because Reward.Give dispatches through its
-                // injected SaveRequested signal.
-                Binder.injector.Inject(optional.Reward);
-                GiveSingleReward(optional);
+                var label = "reward " + (given.Count + failures.Count + 1);
+                try
+                {
+                    if (optional.Reward != null)
+                        label += " (" + optional.Reward.GetType().Name + ")";
+
+                    // Injection must come before giving, because Reward.Give dispatches through its
+                    // injected SaveRequested signal.
+                    Binder.injector.Inject(optional.Reward);
+                    GiveSingleReward(optional);
+                    given.Add(optional);
+                }
+                catch (Exception error)
+                {
+                    failures.Add(new KeyValuePair<string, Exception>(label, error));
+                }
             }
     
-            // One popup covers all popup-enabled rewards, placed at the first such reward's
-            // position and scale; the positions and scales of the others are ignored.
-            var visualRewards = rewards.Where(options => options.PopUp.Activated).ToList();
+            // One popup covers all popup-enabled rewards that were given, placed at the first such
+            // reward's position and scale; the positions and scales of the others are ignored.
+            var visualRewards = given.Where(options => options.PopUp.Activated).ToList();
             if (visualRewards.Any())
             {
                 var firstReward = visualRewards.First();
-                VisualRewarder.Value.ShowRewardsPopup(
-                    firstReward.PopUp.Position, firstReward.PopUpScale, visualRewards.Select(options => options.Reward).ToArray());
+                try
+                {
+                    VisualRewarder.Value.ShowRewardsPopup(
+                        firstReward.PopUp.Position, firstReward.PopUpScale, visualRewards.Select(options => options.Reward).ToArray());
+                }
+                catch (Exception error)
+                {
+                    failures.Add(new KeyValuePair<string, Exception>("popup", error));
+                }
+            }
+
+            if (failures.Any())
+            {
+                var details = failures.Select(failure => failure.Key + ": " + failure.Value.Message).ToArray();
+                throw new InvalidOperationException(
+                    "Errors while giving " + rewards.Count + " reward(s): " + string.Join("; ", details), failures[0].Value);
             }
         }
 
@@ -67,6 +98,8 @@
                 return;
             }
 
+            // No fallback to Give() when this throws: the reward may already have been granted, and
+            // a second attempt could grant it twice.
             VisualRewarder.Value.GiveRewardWithParticles(rewardOptions);
         }
     }
